The three filtering paths over the collections cache table do not agree. The cached-table lookup builds its key from the filters but always loads and stores the whole table, so every filter combination caches a full copy. NotAgencyCodes, FromYear, ToYear and PayerType are missing from that key, and the in-memory DTO filter ignores PayerType. A RevenueOfficeId also rewrites AgencyLocations on the filter object the caller passed in, so a reused filter can change later queries and cache keys. All three paths should apply the same filters, every applied filter should be part of the key, and callers' filters should stay untouched.

Right now three methods narrow collection rows. CollectionReportsLocal builds an EF query over the cache table with nine Where conditions and then applies AgencyLocations, AgentUtins and AgentUtin. FilterCacheResult repeats eight of those conditions on DTOs in memory, without PayerType. FilterTableCacheResult does not filter rows at all. It builds a key out of some of the filters and hands the cache service a factory. That factory calls ToListAsync on the whole cache table with AsNoTracking and returns every row, whatever the filter values are.

The mismatch is worst in FilterTableCacheResult. Its key changes with RevenueCode, PaymentRefNumber, AgencyCodes, the dates, RevenueOfficeId, AgencyLocations and the UTIN filters, but every entry holds the same content: the full table. So the cache keeps as many full copies of the table as there are distinct filter combinations, and the caller still has to do all the narrowing itself. On the other side, the key leaves out NotAgencyCodes, FromYear, ToYear and PayerType. Those are exactly the filters that CollectionReportsLocal applies and the key ignores. If the factory began filtering without those parts in the key, two different queries would share one entry and get wrong rows.

The second problem is mutation. FilterCacheResult and CollectionReportsLocal both assign a one-item array to taxPayerArchiveFilter.AgencyLocations when RevenueOfficeId is set. Take a filter with RevenueOfficeId 42 and AgencyLocations ["7"]. After the first of those calls, the caller's array is ["42"]. If that filter object then reaches FilterTableCacheResult, the key is built from the mutated value, "CollectionQuery_RevenueOfficeId=42_AgencyLocations=42". If FilterTableCacheResult runs first, the key is "CollectionQuery_RevenueOfficeId=42_AgencyLocations=7". So the same request can produce different keys depending on call order. The header comment even names this overwrite as a known quirk.

I want one place that defines what "matches the filter" means for the cache table. A private static ApplyCollectionFilter that takes an IQueryable<CollectionReportCache> plus both filter objects and returns the narrowed query gives me that. CollectionReportsLocal becomes a call to it followed by the unchanged DTO projection. The FilterTableCacheResult factory runs the same helper over _collectionReportCaches.AsNoTracking() before ToListAsync. The conditions are exactly the ones CollectionReportsLocal has today, including the RevenueOfficeId.ToString() comparison, so EF translation is unchanged for the existing query path.

Another option would be to make FilterTableCacheResult pass its list through FilterCacheResult after loading. That leaves the database load as large as it is now, and FilterCacheResult works on DTOs, not on CollectionReportCache, so the return type would not fit. Pushing the conditions into SQL inside the factory is the option that actually shrinks what gets cached.

FilterCacheResult has to stay an in-memory filter over DTOs, because its callers hand it lists and queryables of CollectionReportDto. It cannot share the expression helper directly, but it can share the semantics. I add the PayerType condition right after RevenueCode, matching the order in the query, and I change it to use the same resolved location list.

For the mutation I add a small static ResolveAgencyLocations. When RevenueOfficeId has a value, it returns a new one-item array holding that value as text. Otherwise it returns the caller's AgencyLocations as they are. All three paths read the effective locations from it into a local variable, and nothing assigns to taxPayerArchiveFilter any more. The location condition inside the expression then captures that local array and not the filter property. EF parametrises a captured array the same way it did the property.

The key needs to describe exactly what the factory applies. I add PayerType, NotAgencyCode, FromYear and ToYear entries, placed in the same relative order as the Where conditions except that NotAgencyCode follows AgencyCode, and I build the location part from the resolved list. I drop the separate RevenueOfficeId entry. Once the office id simply becomes the location list, RevenueOfficeId 42 and AgencyLocations ["42"] are the same query and should share one entry. The conditional pattern stays the same: a filter with no value adds nothing, so an empty filter still gives "CollectionQuery_" and RevenueCode R1 with AgentUtin A still gives "CollectionQuery_RevenueCode=R1_AgentUtin=A". The keys are transient entries that expire after CacheExpirationShortInMinute, so old entries just age out.

Here are two examples. First, RevenueCode "R1" with FromYear 2023. Today the key is "CollectionQuery_RevenueCode=R1" and the entry holds every cache row. After the change the key is "CollectionQuery_RevenueCode=R1_FromYear=2023" and the entry holds only rows with revenue code R1 paid in 2023 or later. Second, RevenueOfficeId 42 with AgencyLocations ["7"]. Today the key depends on call order as described above, and the caller's array ends up as ["42"]. After the change the key is "CollectionQuery_AgencyLocations=42" on every call, and the caller's array stays ["7"].

RecordCount inside the factory is still set to the count of the loaded list for rows with an LgaId, no ReversalId and a PaymentStatus. That list is now the filtered one, so the number becomes the count of matching rows instead of the table size. For a filtered report that is the more meaningful figure, but callers will notice it, so I also update the comment there.

There are edge cases. An empty AgencyLocations array with no RevenueOfficeId still applies no location filter, because the Length > 0 check stays. A RevenueOfficeId with no locations still gives a single-item list. NotAgencyCodes and AgencyCodes can still both apply together. The StartDate and EndDate key parts keep their yyyy-MM-dd formatting, so nothing about how those two are keyed changes here. The AgentUtins and AgentUtin conditions keep their AND combination and their exact text.

Callers will see some differences. The DTO list filter now honours filter.PayerType, which only matters when a caller sets it. One call site passes a fresh TaxPayerArchiveFilter together with the collection filter, so whether PayerType is ever set there still has to be checked. FilterTableCacheResult now returns only matching rows. The caller in the offices report probably narrows the same way afterwards, so its final output should not change. And no method writes to AgencyLocations any more. I doubt any caller reads that property back after a call, but it is worth a quick check.

Several comments become false and need mending: the file header's description of FilterTableCacheResult and of the overwrite, the CollectionReportsLocal summary that says only it filters by PayerType, the key comment that says NotAgencyCodes, FromYear and ToYear are left out, and the factory comment that says it ignores filter values.

A test should pin down a few things. The key for a filter using every field should list each part in order. Two calls with RevenueOfficeId 42, one with and one without AgencyLocations, should produce the same key and leave the caller's array unchanged. The factory result should contain only rows passing every condition, and it should match what CollectionReportsLocal returns for the same filters. FilterCacheResult should drop a DTO whose PayerType differs from a set filter.PayerType.

@@ -4,9 +4,10 @@
  * payments from the provider context. It deletes cached rows that match reversal ids, then inserts
  * new payments or updates existing ones, and writes everything with one save through the unit of
  * work. CollectionReportsLocal builds a composable query over the cache table and projects it to
- * DTOs. FilterTableCacheResult loads the cache table through the cache service under a key built
- * from the filters, and FilterCacheResult filters DTOs in memory. Both filter methods that see
- * RevenueOfficeId overwrite AgencyLocations on the filter object the caller passed in.
+ * DTOs. FilterTableCacheResult loads only the matching cache rows through the cache service under
+ * a key built from every filter it applies, and FilterCacheResult filters DTOs in memory. All three
+ * apply the same conditions. A set RevenueOfficeId takes the place of AgencyLocations, and the
+ * filter objects the caller passed in are never changed.
  */
 using Dapper;
 using EFCore.BulkExtensions;
@@ -191,6 +192,7 @@
         IEnumerable<CollectionReportDto> _results = collectionReportDtos
    #region Advanced Search for Cache Table results filter
        .Where(x => string.IsNullOrWhiteSpace(filter.RevenueCode) || x.RevenueCode == filter.RevenueCode)
+       .Where(x => string.IsNullOrWhiteSpace(filter.PayerType) || x.PayerType == filter.PayerType)
        .Where(x => string.IsNullOrWhiteSpace(filter.PaymentRefNumber) || x.PaymentRefNumber == filter.PaymentRefNumber)
        .Where(x => filter.NotAgencyCodes == null || filter.NotAgencyCodes.Length <= 0 || !filter.NotAgencyCodes.Contains(x.AgencyCode))
        .Where(x => filter.AgencyCodes == null || filter.AgencyCodes.Length <= 0 || filter.AgencyCodes.Contains(x.AgencyCode))
@@ -201,18 +203,14 @@
        #endregion
        ;
 
-        // When RevenueOfficeId is set, AgencyLocations is replaced with a one-item array of its
-        // text, discarding any locations the caller gave. For example, office 42 becomes ["42"].
-        // The change is made on the caller's filter object.
-        if (taxPayerArchiveFilter.RevenueOfficeId != null)
-        {
-            taxPayerArchiveFilter.AgencyLocations = taxPayerArchiveFilter.AgencyLocations ?? new List<string>().ToArray();
-            taxPayerArchiveFilter.AgencyLocations = [$"{taxPayerArchiveFilter.RevenueOfficeId.Value}"];
-        }
-        if (taxPayerArchiveFilter.AgencyLocations != null && taxPayerArchiveFilter.AgencyLocations?.Length > 0)
+        // When RevenueOfficeId is set, it takes the place of AgencyLocations as a one-item array of
+        // its text, ignoring any locations the caller gave. For example, office 42 gives ["42"].
+        // The caller's filter object is left as it is.
+        var agencyLocations = ResolveAgencyLocations(taxPayerArchiveFilter);
+        if (agencyLocations != null && agencyLocations.Length > 0)
         {
             // The DTO's RevenueOfficeId is compared as text against the location strings.
-            _results = _results.Where(t => taxPayerArchiveFilter.AgencyLocations.Contains(t.RevenueOfficeId));
+            _results = _results.Where(t => agencyLocations.Contains(t.RevenueOfficeId));
         }
         // AgentUtins and AgentUtin are combined with AND when both are given, so a row must match
         // the single UTIN and also appear in the list.
@@ -244,6 +242,11 @@
             keyList.Add("RevenueCode=" + filter.RevenueCode);
         }
 
+        if (!string.IsNullOrWhiteSpace(filter.PayerType))
+        {
+            keyList.Add("PayerType=" + filter.PayerType);
+        }
+
         if (!string.IsNullOrWhiteSpace(filter.PaymentRefNumber))
         {
             keyList.Add("PaymentRefNumber=" + filter.PaymentRefNumber);
@@ -253,6 +256,11 @@
         {
             keyList.Add("AgencyCode=" + string.Join(",", filter.AgencyCodes));
         }
+
+        if (filter.NotAgencyCodes != null && filter.NotAgencyCodes.Length > 0)
+        {
+            keyList.Add("NotAgencyCode=" + string.Join(",", filter.NotAgencyCodes));
+        }
         if (filter.StartDate != null)
         {
             keyList.Add("StartDate=" + filter.StartDate.Value.ToString("yyyy-MM-dd"));
@@ -262,16 +270,25 @@
         {
             keyList.Add("EndDate=" + filter.EndDate.Value.ToString("yyyy-MM-dd"));
         }
+
+        if (filter.FromYear != null)
+        {
+            keyList.Add($"FromYear={filter.FromYear.Value}");
+        }
+
+        if (filter.ToYear != null)
+        {
+            keyList.Add($"ToYear={filter.ToYear.Value}");
+        }
         #endregion
 
         #region Additional Filter
-        if (taxPayerArchiveFilter.RevenueOfficeId != null)
-        {
-            keyList.Add($"RevenueOfficeId={taxPayerArchiveFilter.RevenueOfficeId.Value}");
-        }
-        if (taxPayerArchiveFilter.AgencyLocations != null && taxPayerArchiveFilter.AgencyLocations.Any())
-        {
-            keyList.Add("AgencyLocations=" + string.Join(",", taxPayerArchiveFilter.AgencyLocations));
+        // The key holds the locations actually applied, so a RevenueOfficeId and an equal single
+        // location share one entry, and the caller's filter object is not changed.
+        var agencyLocations = ResolveAgencyLocations(taxPayerArchiveFilter);
+        if (agencyLocations != null && agencyLocations.Length > 0)
+        {
+            keyList.Add("AgencyLocations=" + string.Join(",", agencyLocations));
         }
         if (taxPayerArchiveFilter.AgentUtins != null && taxPayerArchiveFilter.AgentUtins.Any())
         {
@@ -286,19 +303,18 @@
 
         // Only filters that have a value appear in the key, in a fixed order. For example,
         // RevenueCode R1 and AgentUtin A give "CollectionQuery_RevenueCode=R1_AgentUtin=A", and no
-        // filters give "CollectionQuery_". NotAgencyCodes, FromYear and ToYear do not take part in
-        // the key.
+        // filters give "CollectionQuery_". Every filter the factory applies takes part in the key.
         string key = $"{cacheKey}{string.Join("_", keyList)}";
 
-        // The factory runs only when the key is not already cached. It loads the entire cache
-        // table regardless of the filter values, so the returned list is not narrowed by them.
+        // The factory runs only when the key is not already cached. It loads only the cache rows
+        // that match the filters, with the same conditions as CollectionReportsLocal.
         var result = await _cacheService.GetAsync<List<CollectionReportCache>>(key, async _ =>
         {
-            List<CollectionReportCache> _records = await _collectionReportCaches.AsNoTracking().ToListAsync();
+            List<CollectionReportCache> _records = await ApplyCollectionFilter(_collectionReportCaches.AsNoTracking(), filter, taxPayerArchiveFilter).ToListAsync();
             foreach (var item in _records)
             {
-                // Qualifying rows get RecordCount set to the total number of rows loaded, not to a
-                // per-row figure.
+                // Qualifying rows get RecordCount set to the number of matching rows loaded, not to
+                // a per-row figure.
                 if (item.LgaId is not null && item.ReversalId is null && item.PaymentStatus is not null)
                 {
                     item.RecordCount = _records.Count();
@@ -311,44 +327,12 @@
     }
     /// <summary>
     /// Returns a query that nothing has run yet. The conditions are translated to SQL when the
-    /// caller enumerates it, so the caller can add paging or more conditions first. Unlike
-    /// FilterCacheResult, this version also filters by PayerType.
+    /// caller enumerates it, so the caller can add paging or more conditions first. The conditions
+    /// are the same ones FilterCacheResult and FilterTableCacheResult apply.
     /// </summary>
     public IQueryable<CollectionReportDto> CollectionReportsLocal(CollectionFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter)
     {
-        var records = _collectionReportCaches.AsQueryable()
-.Where(x => string.IsNullOrWhiteSpace(filter.RevenueCode) || x.RevenueCode == filter.RevenueCode)
-.Where(x => string.IsNullOrWhiteSpace(filter.PayerType) || x.PayerType == filter.PayerType)
-.Where(x => string.IsNullOrWhiteSpace(filter.PaymentRefNumber) || x.PaymentRefNumber == filter.PaymentRefNumber)
-.Where(x => filter.NotAgencyCodes == null || filter.NotAgencyCodes.Length <= 0 || !filter.NotAgencyCodes.Contains(x.AgencyCode))
-.Where(x => filter.AgencyCodes == null || filter.AgencyCodes.Length <= 0 || filter.AgencyCodes.Contains(x.AgencyCode))
-.Where(x => !filter.StartDate.HasValue || x.PaymentDate >= filter.StartDate!.Value)
-.Where(x => !filter.EndDate.HasValue || x.PaymentDate <= filter.EndDate!.Value)
-.Where(x => !filter.FromYear.HasValue || x.PaymentDate.Year >= filter.FromYear)
-.Where(x => !filter.ToYear.HasValue || x.PaymentDate.Year <= filter.ToYear)
-
-;
-
-        if (taxPayerArchiveFilter.RevenueOfficeId != null)
-        {
-            // As in FilterCacheResult, a set RevenueOfficeId replaces AgencyLocations on the
-            // caller's filter object with its own value as a one-item array.
-            taxPayerArchiveFilter.AgencyLocations = [$"{taxPayerArchiveFilter.RevenueOfficeId.Value}"];
-        }
-        if (taxPayerArchiveFilter.AgencyLocations != null && taxPayerArchiveFilter.AgencyLocations?.Length > 0)
-        {
-            // RevenueOfficeId is converted to text inside the query so it can be compared with the
-            // string locations.
-            records = records.Where(t => taxPayerArchiveFilter.AgencyLocations.Contains(t.RevenueOfficeId.ToString()));
-        }
-        if (taxPayerArchiveFilter.AgentUtins != null && taxPayerArchiveFilter.AgentUtins.Count > 0)
-        {
-            records = records.Where(t => taxPayerArchiveFilter.AgentUtins.Contains(t.PayerID));
-        }
-        if (!string.IsNullOrWhiteSpace(taxPayerArchiveFilter.AgentUtin))
-        {
-            records = records.Where(t => t.PayerID == taxPayerArchiveFilter.AgentUtin);
-        }
+        var records = ApplyCollectionFilter(_collectionReportCaches.AsQueryable(), filter, taxPayerArchiveFilter);
 
 
         // Because the projection is part of the query, only the listed cache columns are selected
@@ -397,4 +381,55 @@
         }).AsQueryable();
 
     }
+
+    /// <summary>
+    /// Puts every CollectionFilter and TaxPayerArchiveFilter condition on a query over the cache
+    /// table. Each condition passes every row when its filter field is null, blank or empty, and
+    /// the date and year bounds are inclusive. Neither filter object is changed.
+    /// </summary>
+    private static IQueryable<CollectionReportCache> ApplyCollectionFilter(IQueryable<CollectionReportCache> records, CollectionFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter)
+    {
+        records = records
+            .Where(x => string.IsNullOrWhiteSpace(filter.RevenueCode) || x.RevenueCode == filter.RevenueCode)
+            .Where(x => string.IsNullOrWhiteSpace(filter.PayerType) || x.PayerType == filter.PayerType)
+            .Where(x => string.IsNullOrWhiteSpace(filter.PaymentRefNumber) || x.PaymentRefNumber == filter.PaymentRefNumber)
+            .Where(x => filter.NotAgencyCodes == null || filter.NotAgencyCodes.Length <= 0 || !filter.NotAgencyCodes.Contains(x.AgencyCode))
+            .Where(x => filter.AgencyCodes == null || filter.AgencyCodes.Length <= 0 || filter.AgencyCodes.Contains(x.AgencyCode))
+            .Where(x => !filter.StartDate.HasValue || x.PaymentDate >= filter.StartDate!.Value)
+            .Where(x => !filter.EndDate.HasValue || x.PaymentDate <= filter.EndDate!.Value)
+            .Where(x => !filter.FromYear.HasValue || x.PaymentDate.Year >= filter.FromYear)
+            .Where(x => !filter.ToYear.HasValue || x.PaymentDate.Year <= filter.ToYear);
+
+        var agencyLocations = ResolveAgencyLocations(taxPayerArchiveFilter);
+        if (agencyLocations != null && agencyLocations.Length > 0)
+        {
+            // RevenueOfficeId is converted to text inside the query so it can be compared with the
+            // string locations.
+            records = records.Where(t => agencyLocations.Contains(t.RevenueOfficeId.ToString()));
+        }
+        if (taxPayerArchiveFilter.AgentUtins != null && taxPayerArchiveFilter.AgentUtins.Count > 0)
+        {
+            records = records.Where(t => taxPayerArchiveFilter.AgentUtins.Contains(t.PayerID));
+        }
+        if (!string.IsNullOrWhiteSpace(taxPayerArchiveFilter.AgentUtin))
+        {
+            records = records.Where(t => t.PayerID == taxPayerArchiveFilter.AgentUtin);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Gives the agency locations a query should use. A set RevenueOfficeId wins as a one-item
+    /// array of its text, for example office 42 gives ["42"]; otherwise the caller's
+    /// AgencyLocations are returned as they are. The filter object itself is not changed.
+    /// </summary>
+    private static string[]? ResolveAgencyLocations(TaxPayerArchiveFilter taxPayerArchiveFilter)
+    {
+        if (taxPayerArchiveFilter.RevenueOfficeId != null)
+        {
+            return [$"{taxPayerArchiveFilter.RevenueOfficeId.Value}"];
+        }
+        return taxPayerArchiveFilter.AgencyLocations;
+    }
 }
